Replacing the portable views or functions of a view event discards the stored set before the new sequence has been read. A null sequence, or one that fails partway, can lose the old data, and a filtered view of the event's own functions comes back empty. Unreadable input, null input or null entries should fail clearly with the stored set intact, and filtering the current set should work.

Both bulk setters work in the same order: create the collection if needed, call Clear, then hand the caller's sequence to AddRange. The sequence is therefore first looked at when the old entries are already gone. If it is null, or is a lazy query that throws on its third element, the caller gets an exception from somewhere inside AddRange and an event whose previous entries are lost. A caller who catches that exception carries on with a damaged event.

The quieter case is worse, because nothing throws. Functions() returns the live _functions collection, and PortableViews() returns _portableViews. Suppose an event holds functions A, B and C and someone calls Functions(ev.Functions().Where(f => f != B)). Under the present lines Clear empties the collection the query reads from, so AddRange most likely receives nothing and the event ends up with no functions. Reading the sequence first captures A and C, then clears, then adds those two.

So I read the whole sequence into a list before touching anything stored. Restoring the old entries in a catch block would be the alternative, but it needs a copy of the old set, relies on adding those entries back successfully, and does nothing for the self-filtering case, where no exception occurs. The reading goes into one private generic helper, since both setters need identical rules. It runs ahead of createPortableViews and createFunctions, so a rejected call on a fresh event does not create an empty nested collection either.

The helper also decides what counts as bad input. A null sequence gives an ArgumentNullException naming the setter's own parameter, with a hint that an empty sequence clears the set. A null entry gives an ArgumentException with its index: for A, null, C the message says index 1, and A, B and C from before are still stored. Today that null reaches AddRange after the clear, where it probably fails on the entry's properties; I still have to check that AddRange does not quietly accept nulls, because rejecting them would then be a visible tightening. Exceptions thrown by the caller's own query pass through unchanged. An AddRange failure for some other reason can still leave a partial set, and I am not trying to solve that here.

An ordinary sequence still replaces the set in its given order, and an empty one still clears it. The storage keys stay as they are, which matters because PromptInfo and FormInfo rebuild view events from stored properties. The exception types need the System namespace imported. Tests should cover, for each setter, a null sequence, a null entry at index 1 and a query that throws midway, each time checking that the earlier entries survive. They should also cover the self-filtering call yielding A and C, and an empty sequence leaving nothing.

@@ -7,6 +7,7 @@
  * and rebuilds the typed fields from whichever keys are present, while view bag items and assuaged
  * conditions also keep lookup dictionaries beside their lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.hub.definition.visual;
@@ -179,14 +180,39 @@
 
         /// <summary>
         /// Replaces the whole set: existing entries are cleared before the new ones are appended,
-        /// so calling it twice leaves only the second sequence.
+        /// so calling it twice leaves only the second sequence. A null sequence or a null entry is
+        /// rejected before anything is cleared.
         /// </summary>
         public ViewEvent PortableViews(IEnumerable<PortableViewInfo> portableViews)
         {
+            IEnumerable<PortableViewInfo> replacements = readReplacements(portableViews, nameof(portableViews));
             createPortableViews();
             _portableViews.Clear();
-            _portableViews.AddRange(portableViews);
-            return this;
+            _portableViews.AddRange(replacements);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads a replacement sequence in full before the stored set is cleared. Bad input then
+        /// leaves the stored set as it was, and the sequence may be a query over that same set.
+        /// </summary>
+        private static List<T> readReplacements<T>(IEnumerable<T> items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName, "Pass an empty sequence to clear the stored entries.");
+            }
+
+            var replacements = new List<T>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException($"The entry at index {replacements.Count} is null. The stored entries were left unchanged.", paramName);
+                }
+                replacements.Add(item);
+            }
+            return replacements;
         }
 
         /// <summary>
@@ -218,13 +244,15 @@
         public IEnumerable<Function> Functions() => _functions ?? Enumerable.Empty<Function>();
 
         /// <summary>
-        /// Sets the functions associated with the view event.
+        /// Sets the functions associated with the view event. A null sequence or a null entry is
+        /// rejected before anything is cleared.
         /// </summary>
         public ViewEvent Functions(IEnumerable<Function> functions) {
+            IEnumerable<Function> replacements = readReplacements(functions, nameof(functions));
             // Clearing before AddRange makes this a replacement, not a merge.
             createFunctions();
             _functions.Clear();
-            _functions.AddRange(functions);
+            _functions.AddRange(replacements);
             return this;
         }
 
